Local reminders go out at a fixed delay after the game leaves the foreground, whatever time of day that turns out to be. A player who stops in the evening can be woken by one in the middle of the night, and the only remedy is to turn reminders off.

Let the game give a nightly span of local hours in which no reminder is shown. One that would fall inside waits until the span ends, and those after it keep their spacing instead of arriving together. The span may cross midnight. Unless the game gives one, reminders keep today's times.

The class summary states the timing rule: the first reminder comes LocalPushIgnoreTimeMinute minutes after the game leaves the foreground, and each next one comes an interval later. The loop in SendLocalPush hands every prepared AndroidPushOption to SetAndroidLocalPush exactly as it stands. Neither the rule nor the loop looks at the clock, so a delay that is reasonable in the afternoon lands in the small hours when the player stops in the evening.

The place to correct this is the moment of scheduling, not the moment of preparation. The delays count from when the reminders are scheduled, and CylarixHubMain calls SetAllPush and SendLocalPush as separate steps, so some time probably passes between the two. A correction worked out during preparation would rest on a clock reading that may be stale by then. In SendLocalPush the current time plus the delay is the actual hour of arrival, and SendLocalPushEx gets the same behaviour because it goes through that method.

I want the span given through one call, SetQuietHours, taking a start and an end hour together, since one without the other means nothing. Both fields start at zero, and equal hours mean no quiet time, so a game that never makes the call keeps its present delays. The hours live only in the helper instance, so whoever wants them has to give them again for each new one. I don't read them from the constants table, because that would need a new entry in game data that I have no reason to think exists.

Moving each late reminder to the end of the span on its own would be simpler, but it swaps one annoyance for another: every reminder due during the night would arrive at the same second in the morning. Dropping them would lose reminders the player has left on. So I carry a running shift through the loop. When a reminder lands in the quiet span, the shift grows by the time left until the span ends, and every later reminder moves by the same amount. The gaps survive, and a later reminder that reaches the next night is held back again by the same check.

Take an interval of 7200 seconds, three reminders and a player who leaves at 21:00. At present the delays are 7200, 14400 and 21600, which means 23:00, 01:00 and 03:00. With quiet hours from 22 to 8, the first is nine hours short of 08:00, so the shift becomes 32400 and the delays become 39600, 46800 and 54000: 08:00, 10:00 and 12:00. If the same player leaves at 10:00, the arrivals are 12:00, 14:00 and 16:00, the shift stays at zero and the delays are the same as today.

The span has two shapes. With a start below the end, such as 1 to 6, an hour is quiet when it is at least the start and below the end. With a start above the end, it is quiet when either condition holds. Equal hours take the first form and can never match, which gives the off state without a separate flag. For a time before midnight the end hour belongs to the next day, so I move it forward when it isn't later than the reminder. The remaining seconds are rounded up, so a fraction can't leave a reminder just inside the span.

The prepared reminders must not be altered, because SendLocalPush can run more than once on the same list and a shift written back would pile up. Each scheduled reminder is therefore a fresh AndroidPushOption with the same content and category. One limit I accept is that the arithmetic uses plain local time, so on a night when the clocks change a reminder can be an hour off.

Tests should pin down unchanged delays with no span given, the evening example above, a span within one day, and a reminder landing exactly on the end hour, which must not move. They should also send twice from one preparation and expect the second round to be shifted from the original delays. The class summary needs to mention the quiet hours, since its timing rule alone would no longer be the whole truth.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QuavaRix.Blueprint;
 
@@ -6,12 +7,26 @@
 /// one reminder for each kind of the LocalPush table that the player left on in the settings, with
 /// its text from the LocalPushString table: the first comes LocalPushIgnoreTimeMinute minutes
 /// after the game left the foreground and each next one an interval later, LocalPushTotalCount at
-/// most. SendLocalPush schedules the prepared reminders while push is on; CancelAllLocalPush
-/// drops every scheduled one.
+/// most. SendLocalPush schedules the prepared reminders while push is on, held back until the
+/// quiet hours are over where SetQuietHours gave any; CancelAllLocalPush drops every scheduled
+/// one.
 /// </summary>
 public class LocalPushHelper
 {
     private readonly List<AndroidPushOption> pushes = new List<AndroidPushOption>();
+    private int quietStartHour;
+    private int quietEndHour;
+
+    /// <summary>
+    /// Sets the local hours, 0 to 23, from the start up to the end, in which no reminder is shown.
+    /// The span may cross midnight; equal hours, as at first, mean no quiet time. Counts from the
+    /// next SendLocalPush on.
+    /// </summary>
+    public void SetQuietHours(int startHour, int endHour)
+    {
+        quietStartHour = startHour;
+        quietEndHour = endHour;
+    }
 
     public void SetAllPush()
     {
@@ -51,10 +66,36 @@
         {
             return;
         }
+        DateTime now = DateTime.Now;
+        int shiftSeconds = 0;
         foreach (AndroidPushOption push in pushes)
         {
-            CylarixHubPlugin.SetAndroidLocalPush(push);
+            // A reminder held back moves all later ones too, so that they keep their spacing.
+            shiftSeconds += GetSecondsToQuietEnd(now.AddSeconds(push.AfterTimeSecond + shiftSeconds));
+            CylarixHubPlugin.SetAndroidLocalPush(new AndroidPushOption
+            {
+                AfterTimeSecond = push.AfterTimeSecond + shiftSeconds,
+                Content = push.Content,
+                Category = push.Category,
+            });
         }
+    }
+
+    private int GetSecondsToQuietEnd(DateTime time)
+    {
+        bool isQuiet = quietStartHour <= quietEndHour
+            ? time.Hour >= quietStartHour && time.Hour < quietEndHour
+            : time.Hour >= quietStartHour || time.Hour < quietEndHour;
+        if (!isQuiet)
+        {
+            return 0;
+        }
+        DateTime end = time.Date.AddHours(quietEndHour);
+        if (end <= time)
+        {
+            end = end.AddDays(1);
+        }
+        return (int)Math.Ceiling((end - time).TotalSeconds);
     }
 
     /// <summary>
